The covering tests list for a coverage marker is not repeatable. When a test was run in several sessions, which session's result is shown depends on background timing, so a failure can be hidden by a pass. Tests with equal failed and outdated state also come in arbitrary order, so a page requested after the cached list expires may repeat some tests and omit others.

Show a failure if any session has one, otherwise prefer an up-to-date result, with a fixed choice between equals. Keep failed and outdated tests first, then order by namespace and name.

The loader starts one free-threaded task per statement, and each task writes into a shared dictionary keyed by the element id. The write is a plain indexer assignment, so when the same test arrives twice the last write wins. That is harmless when both arrivals describe the same session, because they read the same result. It is not harmless when the pairs name different sessions, because each pair carries its own session and `GetResult` is asked for that element in that session.

So for a test that ran in two sessions, the row shown is whichever one was written last. Between statements that is a race between tasks, and inside one statement it is whatever order `GetCoveringTests` happens to give. Neither says anything about which result is worth showing, and the list offers no hint that another session disagreed.

Take a test that failed in a session named Alpha and passed in one named Beta, neither outdated. Today, if Alpha is written first and Beta second, the row says passed, names Beta, and sorts among the passing tests. With the writes the other way round, the row says failed and goes to the top. Under the new rule `IsPreferredTo` finds that `Failed` differs and answers in favour of the Alpha result in both arrival orders, so the row is always the failure.

The second half of the problem is order. The present comparison looks at the failed status and then at `Outdated`, and returns 0 for everything else. `OrderBy` is stable, so tests that compare equal keep the order in which the dictionary yields them, and that follows how the tasks interleaved. Most covering tests are normally passing and current, so most of the list is probably in that undefined region.

That matters because the list is paged by index. The request passes `ReceivedTestsCount` as the start of the next page, which only makes sense if the list behind it has the same order as the one the client has been reading. Within one loader it does, since the sort happens once. But a finished loader is removed a minute after loading ends, and a request arriving later gets a new loader with a new interleaving.

To see the effect on a small scale, imagine pages of two tests, statement one covered by A and B, statement two covered by C and D, all passing and current. The first loader happens to collect A, B, C, D and the client receives A and B. After the loader is replaced, the new one happens to collect C, D, A, B. Starting at index 2, the client now receives A and B again and never sees C or D. With the new keys, and assuming the four share a namespace and are named by those letters, both loaders produce A, B, C, D, and the second page is C and D.

One alternative is to keep the loader alive while the client is still paging, so that the order never has to be reproduced. That only moves the expiry, since a reader who pauses long enough still meets a fresh loader, and it leaves the choice between sessions random. Making the content a function of the results themselves addresses both symptoms at their common cause, and it leaves the removal timing alone.

For choosing between sessions I put failure first. The list already lifts failures to the top because they are what the reader is after, and a merge that can swallow one works against that. The cost is that an outdated failure beats a current pass. I accept that: the row still carries its outdated flag, so it does not pretend to be fresh, whereas a vanished failure leaves no trace. Letting currency win outright would also risk a session with no meaningful outcome hiding a real failure, if such a result is ever reported as not outdated.

When neither or both results are failures, the current one is preferred over the outdated one. This is deliberately the reverse of the list order, where outdated tests come before current ones. The two questions differ: the list asks which tests need attention, while the merge asks which of two results for one test is more trustworthy. If both flags agree, the session name decides by ordinal comparison and then the session id, purely so that the answer is fixed.

Because that rule compares the same keys in the same sequence every time, the surviving result does not depend on arrival order, which is what allows it to be applied incrementally as tasks report. Two arrivals with every key equal are the same test in the same session, and there the one already held stays. I considered collecting everything and grouping at the end, but that would hold every duplicate for tests covering many statements and gain nothing.

The sort keeps its first two keys as they are, failed first and then outdated first, and adds the namespace, the presentation and finally the test id. Namespace and presentation ignore case because a person reads them; the id is compared ordinally and is unique in the dictionary, so no two entries can tie. Name order is textual, so a case numbered 10 sorts before one numbered 2. That is acceptable here, since the goal is a predictable list.

The file only relies on `Status` and `Outdated` as readable members of `RdDotCoverCoveringTest`, so I carry the namespace, presentation and session keys beside the model object in a small private class. The object sent to the client is built from the same values in the same argument order, so the protocol is untouched. I also leave its construction, including the `iconHost.Transform` call, under the same lock as today; moving it out would let the tasks of one loader call that method concurrently, and I have no reason to introduce that here.

A fixed order does not make paging immune to change. If a test starts failing between two pages and the loader has been rebuilt in between, it moves to the front and shifts the others. Solving that needs more than an index in the request, so it is out of scope, and the comment next to `ReceivedTestsCount` should state the condition. A statement task that fails is also treated as before: the continuation still runs and sorts what the other tasks managed to collect.

Tests should feed the same pairs in both arrival orders and expect identical output. The useful cases are a failure against a pass, an outdated failure against a current pass, an outdated pass against a current one, and two equal passes in differently named sessions, where the ordinally smaller name wins. For the order, a handful of tests with equal flags and names differing only in case or only in id should come out the same from two separate loaders. A last case should check that a failed current test still precedes an outdated passing one whatever their namespaces are.

@@ -3,7 +3,8 @@
  * pages. For each markup adapter it installs a handler on the covering-tests extension; a request
  * looks up the highlighter, creates or reuses a loader for it, and returns a page of that loader's
  * results. The loader gathers covering tests from each statement's unit-test coverage details on
- * background tasks, then sorts them once with failed and outdated tests first. A finished loader
+ * background tasks, keeping one result per test when several sessions ran it, then sorts them once
+ * with failed and outdated tests first and by namespace and name after that. A finished loader
  * is queued for removal a minute after loading ends, and is dropped at once when the adapter's
  * lifetime ends.
  */
@@ -103,7 +104,8 @@
           }
 
           // ReceivedTestsCount is the number of tests the client already holds, used as the start
-          // index of the next page.
+          // index of the next page. The order depends only on the tests and their results, so a new
+          // loader continues the list of a removed one as long as no result has changed.
           return loader.GetLoadedTests(request.ReceivedTestsCount).ToRdTask();
         });
     }
@@ -135,6 +137,79 @@
       return coveringTestsLoader;
     }
 
+    /// <summary>
+    /// Result of a covering test in one session, with the keys that choose between sessions and
+    /// order the list.
+    /// </summary>
+    private class CoveringTestResult
+    {
+      private readonly string mySessionId;
+      private readonly string mySessionName;
+
+      public CoveringTestResult(string testId, string testNamespace, string presentation, string sessionId,
+        string sessionName, RdDotCoverCoveringTest test)
+      {
+        TestId = testId;
+        Namespace = testNamespace;
+        Presentation = presentation;
+        mySessionId = sessionId;
+        mySessionName = sessionName;
+        Test = test;
+      }
+
+      public string TestId { get; }
+      public string Namespace { get; }
+      public string Presentation { get; }
+      public RdDotCoverCoveringTest Test { get; }
+
+      public bool Failed => Test.Status.Has(RdUnitTestStatus.Failed);
+      public bool Outdated => Test.Outdated;
+
+      /// <summary>
+      /// Tells whether this result should be shown instead of another result of the same test. A
+      /// failure is never hidden; otherwise an up-to-date result wins over an outdated one. The
+      /// session name and id only make the choice between equals a fixed one.
+      /// </summary>
+      public bool IsPreferredTo(CoveringTestResult other)
+      {
+        if (Failed != other.Failed) return Failed;
+        if (Outdated != other.Outdated) return !Outdated;
+
+        var sessionNameOrder = string.CompareOrdinal(mySessionName, other.mySessionName);
+        if (sessionNameOrder != 0) return sessionNameOrder < 0;
+        return string.CompareOrdinal(mySessionId, other.mySessionId) < 0;
+      }
+    }
+
+    /// <summary>
+    /// Keeps one result per test element id. Neither the kept results nor their order depend on the
+    /// order in which results are added. Callers that add from several tasks must lock it.
+    /// </summary>
+    private class CoveringTestsCollector
+    {
+      private readonly Dictionary<string, CoveringTestResult> myResultsByTestId =
+        new Dictionary<string, CoveringTestResult>();
+
+      public void Add(CoveringTestResult result)
+      {
+        if (!myResultsByTestId.TryGetValue(result.TestId, out var known) || result.IsPreferredTo(known))
+          myResultsByTestId[result.TestId] = result;
+      }
+
+      public IList<RdDotCoverCoveringTest> GetSortedTests()
+      {
+        // The test id is unique here, so no two tests are left in an arbitrary order.
+        return myResultsByTestId.Values
+          .OrderByDescending(result => result.Failed)
+          .ThenByDescending(result => result.Outdated)
+          .ThenBy(result => result.Namespace, StringComparer.OrdinalIgnoreCase)
+          .ThenBy(result => result.Presentation, StringComparer.OrdinalIgnoreCase)
+          .ThenBy(result => result.TestId, StringComparer.Ordinal)
+          .Select(result => result.Test)
+          .ToList();
+      }
+    }
+
     private class HighlighterCoveringTestsLoader : IDisposable
     {
       private readonly LifetimeDefinition myLifetimeDefinition;
@@ -149,9 +224,9 @@
         // A lifetime of its own lets Dispose end the load tasks apart from the adapter's lifetime.
         myLifetimeDefinition = Lifetime.Define(Lifetime.Eternal);
 
-        // Keyed by test element id, so a test covering several statements is listed once, with the
-        // last write kept.
-        var loadedTestsById = new Dictionary<string, RdDotCoverCoveringTest>();
+        // Lists a test covering several statements once, with the same result whichever task
+        // reports it first.
+        var coveringTestsCollector = new CoveringTestsCollector();
 
         // One free-threaded task per statement that has unit-test coverage details; other kinds of
         // details are skipped.
@@ -163,25 +238,31 @@
                 var coveringTests = unitTestsCoverageDetails.GetCoveringTests().AsCollection();
                 foreach (var pair in coveringTests)
                 {
-                  // Result, status and icon are read under the unit-test read lock; the dictionary
-                  // is locked separately because several tasks write to it at once.
+                  // Result, status and icon are read under the unit-test read lock; the collector
+                  // is locked separately because several tasks add to it at once.
                   using (UT.ReadLock())
                   {
                     var (element, session) = (pair.First, pair.Second);
                     var result = unitTestResultManager.GetResult(element, session);
                     var status = result.Status.GetResultStatus();
                     var icon = UnitTestIconManager.GetStateImage(result.Status, result.Outdated);
-                    lock (loadedTestsById)
+                    lock (coveringTestsCollector)
                     {
-                      loadedTestsById[element.Id.ToString()] = new RdDotCoverCoveringTest(element.Id.ToString(),
-                        element.GetNamespace().QualifiedName,
-                        element.GetPresentation(null, false),
+                      var testId = element.Id.ToString();
+                      var testNamespace = element.GetNamespace().QualifiedName;
+                      var presentation = element.GetPresentation(null, false);
+                      var sessionName = session.Name.Value;
+                      var test = new RdDotCoverCoveringTest(testId,
+                        testNamespace,
+                        presentation,
                         session.Id,
-                        session.Name.Value,
+                        sessionName,
                         status.ToRd(),
                         result.Outdated,
                         result.ShortMessage,
                         iconHost.Transform(icon));
+                      coveringTestsCollector.Add(new CoveringTestResult(testId, testNamespace,
+                        presentation.ToString(), session.Id.ToString(), sessionName, test));
                     }
                   }
                 }
@@ -191,16 +272,7 @@
         // collected tests once.
         myWhenLoadedTask = Task.WhenAll(statementCoverageTasks).ContinueWith(t =>
         {
-          myLoadedTests = loadedTestsById.Values
-            .OrderBy(test => test, Comparer<RdDotCoverCoveringTest>.Create((left, right) =>
-           {
-             var leftFailed = left.Status.Has(RdUnitTestStatus.Failed);
-             var rightFailed = right.Status.Has(RdUnitTestStatus.Failed);
-             if (leftFailed != rightFailed) return leftFailed ? -1 : 1;
-
-             if (left.Outdated == right.Outdated) return 0;
-             return left.Outdated ? -1 : 1;
-           })).ToList();
+          myLoadedTests = coveringTestsCollector.GetSortedTests();
         }, CancellationToken.None, TaskContinuationOptions.None, threading.Tasks.Scheduler);
       }
 
